When extraction has to pick a new name because a file is already there, the numbered names come out clumsy. A compressed tarball such as "data.tar.gz" becomes "data.tar (2).gz", and a file that already carries a counter, such as "report (2).txt", becomes "report (2) (2).txt" instead of "report (3).txt". Renamed files should keep compound archive extensions whole and continue an existing counter, so that they stay readable and still open with the right tool.

`UniqueFile` keeps the path unchanged when nothing is there. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `"{stem} ({n}){extension}"` for n from 2 to 999. If all of those are taken, it falls back to a GUID suffix. The split only looks at the last dot, which is the cause of the first awkward result. For "data.tar.gz" the stem is "data.tar" and the extension is ".gz", so the counter lands between the two parts and gives "data.tar (2).gz". That name no longer reads as a tarball. The stem is also taken literally, so a name that already ends in " (2)" gets a second counter: "report (2).txt" becomes "report (2) (2).txt". Unzipping into a folder that holds an earlier extraction probably hits this often, because the earlier run already produced numbered names.

I plan to keep the public signature and do two small things inside. A private `SplitName` still uses the framework calls for the basic split. When the stem itself ends in ".tar", it moves that part over to the extension, so "data.tar.gz" splits into "data" and ".tar.gz". A name like ".profile", where the framework stem is empty, becomes all stem, so the counter goes after it rather than in front of the dot. A private `TryStripCounter` checks whether the stem ends in " (digits)". If it does, the counter is removed and numbering starts one above it. I considered a general list of multi-part extensions, but ".tar" is the case that actually occurs in archive output and the rule is easy to read. I also chose a short hand-written parse over a regular expression because the file has no regex dependency today.

The parse has to be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected, and I cap the digits at six. That way `counter + 1` and the loop bound can never overflow. A counter of 0 is not treated as a counter. The " (" must not sit at index 0, so a stem that is only "(5)" or " (5)" stays as it is. The loop now runs from `first` to below `first + 998`, which is the same 998 attempts as the 2 to 999 range today, and the comment above it has to say so. The GUID fallback now uses the stripped stem, so it gives "report-<guid>.txt" rather than keeping the old counter inside the name.

Some examples of the effect. If "data.tar.gz" exists, the present code returns "data.tar (2).gz" and the new code returns "data (2).tar.gz". If "report (2).txt" exists, the present code returns "report (2) (2).txt", while the new code tries "report (3).txt" first. A plain "notes.txt" still gives "notes (2).txt", so the common case is unchanged, and a free path is still returned untouched.

One trade-off is that a file honestly named "Chapter (3).txt" that collides becomes "Chapter (4).txt" rather than "Chapter (3) (2).txt". I think that is acceptable, because the outcome is still a free name and it matches how file managers usually number copies. The caller that copies streams only passes a full path and uses the result, so it should not need any change.

Tests should cover the tarball split, including upper-case ".TAR.GZ". They should also check that counting continues from an existing counter, that a gap is skipped when "(3)" is also taken, that "x (0).txt" and "x (abc).txt" are left intact, that ".profile" becomes ".profile (2)", and that a directory with the target name still counts as taken.

@@ -31,21 +31,58 @@
         return candidate;
     }
 
-    /// <summary>Appends " (2)", " (3)", … until the name is free, so extraction never overwrites silently.</summary>
+    /// <summary>Appends " (2)", " (3)", … until the name is free, so extraction never overwrites silently.
+    /// Compound ".tar.*" extensions stay whole and an existing " (n)" counter is continued.</summary>
     public static string UniqueFile(string path)
     {
         // A directory with that name also counts as taken.
         if (!File.Exists(path) && !Directory.Exists(path)) return path;
         var directory = Path.GetDirectoryName(path) ?? "";
-        var stem = Path.GetFileNameWithoutExtension(path);
-        var extension = Path.GetExtension(path);
-        // Numbered names run from 2 to 999; past that, a GUID suffix gives a name without checking
-        // again.
-        for (var n = 2; n < 1000; n++)
+        var (stem, extension) = SplitName(Path.GetFileName(path));
+        // A name that already carries a counter, such as "report (2).txt", continues from it
+        // instead of growing a second one.
+        var first = 2;
+        if (TryStripCounter(stem, out var baseStem, out var counter))
+        {
+            stem = baseStem;
+            first = counter + 1;
+        }
+        // Up to 998 numbered names are tried from there; past that, a GUID suffix gives a name
+        // without checking again.
+        for (var n = first; n < first + 998; n++)
         {
             var candidate = Path.Combine(directory, $"{stem} ({n}){extension}");
             if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
         }
         return Path.Combine(directory, $"{stem}-{Guid.NewGuid():N}{extension}");
     }
+
+    // Keeps "data.tar.gz" as "data" + ".tar.gz", and treats a leading-dot name such as ".profile"
+    // as all stem, so the counter never lands inside the extension.
+    private static (string Stem, string Extension) SplitName(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        if (stem.Length == 0) return (fileName, "");
+        if (stem.Length > 4 && stem.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+            return (stem.Substring(0, stem.Length - 4), stem.Substring(stem.Length - 4) + extension);
+        return (stem, extension);
+    }
+
+    // Recognises a trailing " (n)" with n from 1 to 999999 and returns the stem without it.
+    private static bool TryStripCounter(string stem, out string baseStem, out int counter)
+    {
+        baseStem = stem;
+        counter = 0;
+        if (!stem.EndsWith(')')) return false;
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0) return false;
+        var digits = stem.Substring(open + 2, stem.Length - open - 3);
+        if (digits.Length is 0 or > 6 ||
+            !int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out counter) ||
+            counter < 1)
+            return false;
+        baseStem = stem.Substring(0, open);
+        return true;
+    }
 }
